A loaded bundle often holds more than one asset, but a resource profile only ever hands out the first. The rest are loaded and then dropped, so anyone who needs a second texture or material must pack it in its own bundle.

Please let callers of a profile list the names of the assets in its loaded bundle and fetch any of them by name. Names can repeat across types, so it must be possible to narrow by type. An unknown name gives null. The main object, dependency profiles and the rules for destroying a profile should stay as they are.

The gap is in the load step. For an ordinary resource it calls LoadAllAssets, returns early if the array is null or empty, and then sets resObj to objs[0]. The comment there says as much: a bundle with several assets exposes just the first one. The array is a local variable, so once the method ends the profile has no way back to the other entries, even though the work of loading them is already done.

The only route to a loaded object is the getter that returns resObj. ResProfileContainer returns rp.ResObj to whoever asks for a resource by name, so that value has to remain exactly what it is: objs[0] for an ordinary resource, the bundle itself for a dependency. That rules out changing its type or turning it into an array. The new ability has to sit beside it, and existing callers should compile and behave as they do today.

I will keep the whole array in a new field, allObjs, and build two methods on it. GetAssetNames gives the names in the order LoadAllAssets returned them, and GetAsset takes a name and a type and returns the first match or null. The listing matters because the order inside a bundle is not something I want callers to rely on; with names they can see what there is and ask for it precisely.

The type argument is there because a name alone is not a safe key. Unity lets a texture and a material share a name, and LoadAllAssets returns both. Passing null for the type means any type is accepted and the first match wins. Otherwise I use IsInstanceOfType, so a base type such as Texture also matches a Texture2D. It does mean that asking for a component type does not find a prefab, since the entry is a GameObject; the caller asks for GameObject and takes the component from there.

Take a bundle whose array is a prefab "oak", a Texture2D "bark" and a Material "bark". Under the present lines resObj becomes the prefab and neither "bark" can be reached through the profile. Under the new lines resObj is still the prefab, and GetAssetNames gives "oak", "bark", "bark". GetAsset("bark", null) gives the texture, GetAsset("bark", typeof(Material)) gives the material, and GetAsset("leaf", null) gives null. For a bundle with the single asset "oak", resObj is the same as now and the list has one entry.

The obvious alternative is to keep nothing extra and ask the stored bundle with LoadAsset when a name is wanted. It would hold fewer references, but its lookup follows Unity's own rules for asset names and paths, and sub-assets such as sprites may not be found that way although LoadAllAssets returns them. Searching the same array that supplies resObj keeps the listing and the lookup in agreement. The cost is that the profile now references every asset until it is destroyed, so a sweep with Resources.UnloadUnusedAssets can no longer reclaim the secondary ones earlier. For something that is reference counted and unloaded as a unit, I accept that.

Lifetime is where a mistake would hurt. Destroy calls Unload(true), which also unloads the objects that came from the bundle, so the entries in the array die together with resObj. I therefore clear allObjs right where resObj is cleared, and extend the warning above the unload to cover both. After Destroy the listing is empty and every lookup gives null, rather than returning a dead object.

A fetched asset gets no count of its own. AbstractBaseLab adds and removes references on the profile as a whole, and ResProfileContainer checks CanDestroy before calling Destroy, so someone holding a secondary asset has to keep the profile's count up just as for the main object. I put that in the comment on GetAsset, because nothing in its signature hints at it. Counting per asset would be a different design and nothing here needs it.

I assign the field after the early return, next to resObj. That way the two always come from the same load: an empty bundle sets neither, and both methods then report nothing. Dependency profiles never enter this branch, so their array stays null, the names come back as an empty array, and a lookup gives null. I also treat the entries as non-null, as the present code already does with objs[0]. The opening description says LoadFinish extracts the first asset, which would no longer be the full story, so its wording has to follow.

Tests should pin down that the main object is still the first entry for a bundle of several assets, that both assets sharing a name can be reached by type, and that an unknown name gives null. They should also cover a profile before loading, a dependency profile and a destroyed one, each with an empty listing. Whether the container should offer these lookups by resource name is a separate step; for now they are available to code that holds the profile itself.

@@ -2,9 +2,9 @@
  * Tracks one named asset bundle through wait, downloading, finish or fail, and destroy, together
  * with a reference count and the object the bundle yields. StartLoadRes asks LoadController for
  * the bundle; when there is a DependenceInfo, it waits for that to signal completion first.
- * LoadFinish stores the bundle and extracts either its first asset or, for profiles created as
- * dependencies, the bundle itself. Destroy unloads the bundle and its dependencies and marks the
- * profile destroyed.
+ * LoadFinish stores the bundle and extracts either its assets, the first of which is the main
+ * object, or, for profiles created as dependencies, the bundle itself. Destroy unloads the bundle
+ * and its dependencies and marks the profile destroyed.
  */
 using UnityEngine;
 
@@ -22,6 +22,12 @@
 
         private object resObj;
 
+        /// <summary>
+        /// Every asset of the bundle in the order LoadAllAssets returned them, so resObj is the
+        /// first. Null until a load yields assets, and always null for dependency resources.
+        /// </summary>
+        private UnityEngine.Object[] allObjs;
+
         private AssetBundle assetbundle;
 
         private int resRefCount;
@@ -85,6 +91,52 @@
             }
         }
 
+        /// <summary>
+        /// Names of all assets in the loaded bundle, the main object first. A name can appear more
+        /// than once. Empty when no assets are loaded and for dependency resources.
+        /// </summary>
+        public string[] GetAssetNames()
+        {
+            if (allObjs == null)
+            {
+                return new string[0];
+            }
+
+            string[] names = new string[allObjs.Length];
+            for (int i = 0; i < allObjs.Length; i++)
+            {
+                names[i] = allObjs[i].name;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Finds an asset of the loaded bundle by name, or returns null. Assets of different types
+        /// can share a name, so assetType narrows the search; null accepts any type. The first
+        /// match wins. The asset is unloaded together with this profile, so the caller must keep
+        /// a reference count on the profile while using it.
+        /// </summary>
+        public object GetAsset(string assetName, System.Type assetType)
+        {
+            if (allObjs == null)
+            {
+                return null;
+            }
+
+            foreach (UnityEngine.Object obj in allObjs)
+            {
+                if (assetType != null && !assetType.IsInstanceOfType (obj))
+                {
+                    continue;
+                }
+                if (string.Equals (obj.name, assetName))
+                {
+                    return obj;
+                }
+            }
+            return null;
+        }
+
         public EDownloadState LoadState
         {
             get
@@ -151,8 +203,8 @@
             if (assetbundle != null)
             {
 
-                // Unload(true) also unloads objects already loaded from the bundle, so resObj must
-                // not be used after this.
+                // Unload(true) also unloads objects already loaded from the bundle, so neither
+                // resObj nor anything in allObjs may be used after this.
                 assetbundle.Unload (true);
                 assetbundle = null;
             }
@@ -162,6 +214,7 @@
                 depInfo = null;
             }
             resObj = null;
+            allObjs = null;
             loadState = EDownloadState.destroy;
         }
 
@@ -243,13 +296,14 @@
 
             if (needLoadAssetbundle)
             {//目的是加载模型或纹理
-                // Only objs[0] is kept, so a bundle with several assets exposes just the first
-                // one.
+                // objs[0] is the main object. The whole array is kept as well, so that the other
+                // assets of the bundle can be fetched by name.
                 UnityEngine.Object[] objs = ab.LoadAllAssets ();
                 if (objs == null || objs.Length == 0)
                 {
                     return;
                 }
+                allObjs = objs;
                 resObj = objs[0];
             }
             else
